Saving a reader group can fail on members it already has. If a member's card has since been deleted, updating the group with its unchanged member list is refused, so even a rename fails. The same happens when the group has grown past 1000 members. Adding cards also fails if the request names such a stale member.

Only cards that are new to the group should be checked against reader records. On update, only those should count towards the limit of 1000, and the error for exceeding it should say so. New cards must still be validated as strictly as today.

The trouble starts in the update path. When the request carries a member list, the present lines pass the whole list through NormalizeIds and then hand the whole result to ValidateReadersAsync. Only afterwards do they work out what differs from the current members. So the checks judge the complete list, while the write that follows touches only the difference.

ValidateReadersAsync treats a card as valid only if it belongs to the application, has the type "user-card" and is not deleted, and a single invalid ID throws for the whole request. That is right for a card about to join. It is wrong for a card that joined long ago and was deleted later, because the caller is not asking to add it. IsDeleted suggests that cards are flagged rather than erased, so a membership row probably outlives its card.

Take a group with members A and B, where B's card has since been deleted. A client changes the name and sends {A, B} back. At present ids is [A, B], validIds holds only A, and the ArgumentException about missing or deleted reader cards is thrown before Apply runs. The rename is lost, although the membership would not have changed at all. The client has to drop B from the list or send no list.

The second cause has the same shape. NormalizeIds refuses any collection with more than 1000 entries. AddMembersAsync applies that bound to each request and does not look at how large the group already is, so one request with 1000 cards and another with 500 build a group of 1500. Sending those 1500 IDs back on update then fails on ids.Count > 1000, even though no card is being added.

Both failures go away if the difference is computed first and only the joining cards are judged. CompareMembers does this for an update. It selects the requested IDs that are not yet members, checks their number, normalizes them, and separately finds the current members missing from the request. UpdateAsync then validates changes.Added, passes changes.Removed to the repository and adds changes.Added.

With the new lines the first example gives an empty Added and an empty Removed. ValidateReadersAsync returns at once on the empty array, Apply stores the new name, and both rows stay. If the client sends {A, B, C} instead, Added is [C] and only C is looked up. If C is deleted or belongs elsewhere, the request still fails with the same text as today. The 1500-card group yields an empty Added as well, so it passes the limit.

I considered relaxing ValidateReadersAsync so that it tolerates deleted cards, but that would let a deleted card join a group, which the present check rightly prevents. Raising the 1000 limit is no better: it only moves the point of failure and makes the reader lookup larger. Judging just the additions keeps the lookup on update to at most 1000 IDs however large the group is.

The limit needs some care about duplicates. Today it counts entries before duplicates are removed. SelectNewMembers keeps duplicates, so 1001 entries naming one new card are still refused on update. Repeats of a card that is already a member no longer count, which follows from the rule that existing members are free. Guid.Empty is not a normal member, so it lands among the joining IDs and NormalizeIds rejects it with the same message as before.

The message for too many cards does have to change on update. "At most 1000 IDs per request" would be untrue once a list of 1500 can pass, so CompareMembers throws its own ArgumentException that speaks of new members. The exception type stays the same. The other users of NormalizeIds keep their text, since interpolating the constant 1000 produces the same string.

AddMembersAsync has the milder version of the fault. A request for {B, C} on the group above fails today because of B, although AddMembers would have skipped B anyway. I filter the normalized IDs through SelectNewMembers before validation, so only C is checked and added. The request itself stays bounded by NormalizeIds, because there the caller sends a batch and not the whole membership. A request that names only existing members changes no rows but still updates UpdatedOnDate, just as it does now for members with valid cards.

Once the callers decide what is new, the HashSet inside AddMembers repeats that decision. I drop it so that a single rule says which cards join, and AddMembers simply creates one row per ID. This relies on callers passing distinct IDs that are not in the group. NormalizeIds supplies the distinctness and SelectNewMembers the rest. A newly created group has no members to clash with, so creation should be safe provided its list is normalized too, as the class comment says member IDs are.

The removal side keeps its meaning. Current members {A, B} with the requested list {B, C} still give A as removed and C as added, with B's row left alone. An empty list on update still empties the group, because CompareMembers allows no joining cards and then finds every current member missing from the request. A null list still leaves membership untouched. The comparison happens before RemoveMembers runs, so both halves describe the same starting state.

The program registers this class as the scoped implementation of IUserCardGroupService, and that registration is unaffected because the constructor stays as it is and the new members are all private. What callers can notice is that some requests which failed now succeed, and that the limit error on update reads differently. The class comment also needs to change, since it says every member ID goes through NormalizeIds and does not say that existing members are exempt from the reader check.

Tests should pin the stale member first: a group with A and a deleted B accepts an update with {A, B} and a new name, and keeps both rows. The same group should accept an add of {B, C} and gain only C, while adding a deleted card that is not yet a member must still throw. For the limit, a group of 1500 should accept its own list, accept that list plus 1000 valid new cards, and refuse it with 1001 new ones. A last case should check that Guid.Empty in an update list is still rejected and that {A, B} to {B, C} leaves B's row in place.

@@ -1,10 +1,12 @@
 /*
  * Manages reader groups scoped to an application. Every public method first rejects an empty
  * application ID. Writes load or build a group entity, change its fields and Members through Apply
- * and AddMembers or the repository's RemoveMembers, then call SaveChangesAsync once. Member IDs go
- * through NormalizeIds, and before being added ValidateReadersAsync checks them against reader
- * records from the partner service. All methods except ListAsync and DeleteAsync return the group
- * via Map.
+ * and AddMembers or the repository's RemoveMembers, then call SaveChangesAsync once. Requested
+ * member IDs go through NormalizeIds; on update CompareMembers first splits the full list, and only
+ * the joining cards are normalized. ValidateReadersAsync checks cards that are not in the group yet
+ * against reader records from the partner service, so a member whose card has since been deleted
+ * does not block later changes. All methods except ListAsync and DeleteAsync return the group via
+ * Map.
  */
 using GALREVAN.SLibrary.Business.UserCardGroup.Models;
 using GALREVAN.SLibrary.Entities;
@@ -18,6 +20,9 @@
 {
     private readonly IUserCardGroupRepository _repository = repository;
     private readonly IResPartnerService _readers = readers;
+
+    // Most IDs one request may name. A group update counts only the cards it adds.
+    private const int MaxIdsPerRequest = 1000;
 
     public Task<UserCardGroupListResponseModel> ListAsync(Guid applicationId, UserCardGroupQueryModel query)
     {
@@ -54,12 +59,19 @@
         // The group's own ID is excluded from the code-uniqueness check, so keeping the same code
         // on update is allowed.
         await ValidateAsync(applicationId, model, id);
-        var ids = model.UserCardIds is null ? null : NormalizeIds(model.UserCardIds, allowEmpty: true);
-        if (ids is not null) await ValidateReadersAsync(applicationId, ids);
+        // A null member list leaves the members alone. Otherwise only cards new to the group are
+        // validated, so a group can be saved with the members it already has even when one of their
+        // cards has been deleted since or there are more than MaxIdsPerRequest of them.
+        var changes = model.UserCardIds is null ? null : CompareMembers(entity, model.UserCardIds);
+        if (changes is not null) await ValidateReadersAsync(applicationId, changes.Added);
         Apply(entity, model);
         // Members missing from the new list are removed and only absent ones are added, so current
         // {A, B} with new {B, C} removes A, adds C and leaves B's row as it is.
-        if (ids is not null) { _repository.RemoveMembers(entity, entity.Members.Select(x => x.UserCardId).Except(ids).ToArray()); AddMembers(entity, ids); }
+        if (changes is not null)
+        {
+            _repository.RemoveMembers(entity, changes.Removed);
+            AddMembers(entity, changes.Added);
+        }
         entity.UpdatedOnDate = DateTime.UtcNow;
         await _repository.SaveChangesAsync();
         return Map(entity);
@@ -81,9 +93,11 @@
     {
         ArgumentNullException.ThrowIfNull(model);
         var entity = await FindAsync(applicationId, id);
-        var ids = NormalizeIds(model.UserCardIds);
-        await ValidateReadersAsync(applicationId, ids);
-        AddMembers(entity, ids);
+        // Cards already in the group are skipped before validation, so naming a member again is
+        // harmless even when its card has been deleted since.
+        var added = SelectNewMembers(entity, NormalizeIds(model.UserCardIds));
+        await ValidateReadersAsync(applicationId, added);
+        AddMembers(entity, added);
         entity.UpdatedOnDate = DateTime.UtcNow;
         await _repository.SaveChangesAsync();
         return Map(entity);
@@ -118,7 +132,8 @@
         if (ids.Length == 0) return;
         var readers = await _readers.ListByIdsAsync(applicationId, ids.ToList());
         // A card counts only if it belongs to this application, has type "user-card" and is not
-        // deleted; one invalid ID fails the whole request.
+        // deleted; one invalid ID fails the whole request. Callers pass only cards about to join a
+        // group, so a member whose card was deleted later is not judged again.
         var validIds = readers.Where(x => x.ApplicationId == applicationId && x.Type == "user-card" && !x.IsDeleted).Select(x => x.Id).ToHashSet();
         if (ids.Any(id => !validIds.Contains(id))) throw new ArgumentException("One or more reader cards do not exist in this application or have been deleted.");
     }
@@ -128,9 +143,34 @@
         ArgumentNullException.ThrowIfNull(ids);
         // The 1000 limit applies before duplicates are removed, Guid.Empty is always rejected, and
         // Distinct keeps first-seen order.
-        if ((!allowEmpty && ids.Count == 0) || ids.Count > 1000 || ids.Contains(Guid.Empty)) throw new ArgumentException("Supply valid IDs, with at most 1000 IDs per request.");
+        if ((!allowEmpty && ids.Count == 0) || ids.Count > MaxIdsPerRequest || ids.Contains(Guid.Empty)) throw new ArgumentException($"Supply valid IDs, with at most {MaxIdsPerRequest} IDs per request.");
         return ids.Distinct().ToArray();
     }
+
+    /// <summary>
+    /// Keeps the IDs of cards that are not in the group yet, in the given order. Duplicates stay.
+    /// </summary>
+    private static Guid[] SelectNewMembers(Entities.UserCardGroup entity, IEnumerable<Guid> ids)
+    {
+        var current = entity.Members.Select(x => x.UserCardId).ToHashSet();
+        return ids.Where(id => !current.Contains(id)).ToArray();
+    }
+
+    /// <summary>
+    /// Splits the full member list of an update into the cards that join the group and the cards
+    /// that leave it. Cards that stay are in neither part.
+    /// </summary>
+    private static MemberChanges CompareMembers(Entities.UserCardGroup entity, IReadOnlyCollection<Guid> requested)
+    {
+        var joining = SelectNewMembers(entity, requested);
+        // Current members do not count towards the limit, otherwise a group that grew past it
+        // through several requests could no longer be saved with its own list.
+        if (joining.Length > MaxIdsPerRequest) throw new ArgumentException($"An update can add at most {MaxIdsPerRequest} new members to a group.");
+        var leaving = entity.Members.Select(x => x.UserCardId).Except(requested).ToArray();
+        return new MemberChanges(NormalizeIds(joining, allowEmpty: true), leaving);
+    }
+
+    private sealed record MemberChanges(Guid[] Added, Guid[] Removed);
 
     private static void ValidateApplication(Guid applicationId)
     { if (applicationId == Guid.Empty) throw new ArgumentException("Application ID is required."); }
@@ -151,10 +191,17 @@
 
     private static void AddMembers(Entities.UserCardGroup entity, IEnumerable<Guid> ids)
     {
-        var existing = entity.Members.Select(x => x.UserCardId).ToHashSet();
-        // HashSet.Add returns false for IDs already present, so the filter skips existing members
-        // and duplicates while recording each new one.
-        foreach (var id in ids.Where(existing.Add)) entity.Members.Add(new() { ApplicationId = entity.ApplicationId, UserCardGroupId = entity.Id, UserCardId = id, CreatedOnDate = DateTime.UtcNow });
+        // Callers pass distinct IDs that are not in the group yet, so each one becomes a new row.
+        foreach (var id in ids)
+        {
+            entity.Members.Add(new()
+            {
+                ApplicationId = entity.ApplicationId,
+                UserCardGroupId = entity.Id,
+                UserCardId = id,
+                CreatedOnDate = DateTime.UtcNow
+            });
+        }
     }
 
     /// <summary>
